The drawer test runs points and polylines through one long scenario, so a failure in the point half hides everything about polylines. It also proves less than it claims. Nothing moves after the point is hovered, so a mark that is placed once and then stays frozen on screen passes. The solid line is only looked up after its redraw, so its first drawing goes unchecked. Give each kind of mark its own scenario. Cover a moving camera, a moving point, a line before and after its redraw, and drawing again with an id that was reset. Keep every present check.

The single fact covers two unrelated things, as its name admits: PointsFollowTheirWorldPositionInTheirColour_PolylinesAreDrawnUpdatedAndRemovedById. The hover assertion on the point is followed directly by the construction of square and the first DrawPolyline call. xUnit stops a fact at its first failed assertion, so a broken hover leaves the polyline half unexecuted, and the report says nothing about whether lines still work. Nothing in the polyline calls uses point, so the hover check is a natural place to divide the two.

The word "follow" is the weaker part. After the hover check neither the camera nor the point changes again, so a Drawer that projects a point once and never afterwards satisfies the test. I add two movements, each on its own. First the camera slides from x -4 to x -3.5 while the point stays at (-4, 1, -2). Then the camera rests and the point goes to (-3, 1, -2). Doing both in one step would be shorter, but a failure would not say which kind of movement is ignored.

The numbers keep the point in front of a camera that looks straight down from y 5. After the slide the point lies 0.5 to one side of the camera along x and 4 below it; after its own move it lies 0.5 to the other side. A frozen mark gets through the present scenario, because nothing asks it to move. Under the new one it fails at the first NotEqual, since its screen position is still the value held in before. I compare against CameraManager.WorldToScreenPoint rather than literal pixels, so screen size does not matter. The NotEqual checks are there because a projection that never changed would otherwise agree with a mark that never moved.

For the solid line, the present lookup comes after both ref calls. The first call passes two points and black, yet no assertion sees that state. I find the renderer between the two calls and expect two positions, no loop and black. The redraw then passes three points through the same variable, and the checks after it examine the reference held from before. If a redraw built a second renderer and left the first alone, the held one would still report two positions. That is a direct test of what the header says about updating a line in place.

The other gap is at the end of an id's life. By the time the dashed line is confirmed gone, solid is back at -1. The header explains that ref calls write an id back, but nothing tries the variable again after its line is destroyed. I draw two points in red through it and expect an id other than -1, Drawer.Exist to accept that id, and the renderer to carry the new shape and colour. I do not fix the exact number, because whether freed ids are reused is not something this scenario needs to decide.

Dividing the fact has one hazard: the assertion that the ids are 9999 and 10000. If the counter outlives a session, a second fact drawing polylines could shift those numbers depending on run order. I therefore keep all polyline drawing in one fact and make the extra draw its last, after the exact ids are checked. Points probably take no ids from that counter, since DrawPoint hands back an object and not a number, but this still has to be checked by running the polyline fact alone.

Each fact opens its own ViewerSession and ends by expecting FrameDriver.ExceptionCount to be 0, so an exception during the point movements is caught where it happens. The header comment speaks of one scene, which stops being true, so it has to describe separate scenes and the movement. The hover check stays as it stands, before any movement.

@@ -1,6 +1,7 @@
 /*
- * Exercises the Drawer's two kinds of marks in one scene: a point placed in the world must land on
- * that point's screen projection and register as hovered UI, and polylines are created, redrawn
+ * Exercises the Drawer's two kinds of marks, each in its own scene: a point placed in the world must
+ * land on that point's screen projection, stay on it when the camera or the point moves, and
+ * register as hovered UI, and polylines are created, redrawn
  * and destroyed through integer ids. The ref overloads write the new id back to the caller, so a
  * later call with the same variable updates that line in place.
  */
@@ -17,7 +18,7 @@
     public class DrawerTests
     {
         [Fact]
-        public void PointsFollowTheirWorldPositionInTheirColour_PolylinesAreDrawnUpdatedAndRemovedById()
+        public void PointsFollowTheirWorldPositionInTheirColour()
         {
             using var session = new ViewerSession();
             var point = Drawer.DrawPoint();
@@ -33,16 +34,39 @@
             session.Hover(point);
             Assert.True(UIManager.TryGetCurrentHoverUI(out var hovered) && hovered == point.rectTransform);
 
+            // The camera slides from x -4 to x -3.5 while the point rests in the world: its mark moves.
+            var before = point.transform.position;
+            CameraManager.MainCameraControl.SetPositionRotation(new Vector3(-3.5f, 5f, -2.5f), Quaternion.AngleAxis(90f, Vector3.right));
+            session.Frames(1);
+            Assert.NotEqual(before, point.transform.position);
+            Assert.Equal((Vector3)CameraManager.WorldToScreenPoint(new Vector3(-4f, 1f, -2f)), point.transform.position);
+
+            // Now the camera rests and the point itself moves.
+            before = point.transform.position;
+            point.SetPosition(new Vector3(-3f, 1f, -2f));
+            session.Frames(1);
+            Assert.NotEqual(before, point.transform.position);
+            Assert.Equal((Vector3)CameraManager.WorldToScreenPoint(new Vector3(-3f, 1f, -2f)), point.transform.position);
+            Assert.Equal(0, FrameDriver.ExceptionCount);
+        }
+
+        [Fact]
+        public void PolylinesAreDrawnUpdatedAndRemovedById()
+        {
+            using var session = new ViewerSession();
+
             var square = new List<Vector3> { Vector3.zero, Vector3.right, new Vector3(1f, 0f, 1f), Vector3.forward };
             int dashed = Drawer.DrawPolyline(square, true, Color.green);
             int solid = -1;
             // Starting from -1, this call stores a fresh id in solid.
             Drawer.DrawPolyline(ref solid, square.Take(2).ToList(), false, Color.black);
+            // Found before the redraw, so that the checks after it look at this same renderer.
+            var solidLine = ViewerSession.Find<LineRenderer>("Canvas/Drawer/m_solidLineRenderPrefab(Clone)");
+            Assert.Equal((2, false, Color.black), (solidLine.positionCount, solidLine.loop, solidLine.endColor));
             // The same id redraws that line with three points; with no colour given it stays
             // black.
             Drawer.DrawPolyline(ref solid, square.Take(3).ToList(), false);
             var dashedLine = ViewerSession.Find<LineRenderer>("Canvas/Drawer/m_dashLineRenderPrefab(Clone)");
-            var solidLine = ViewerSession.Find<LineRenderer>("Canvas/Drawer/m_solidLineRenderPrefab(Clone)");
             // Ids are handed out in the order of the calls: dashed first, then solid.
             Assert.Equal((9999, 10000), (dashed, solid));
             Assert.Equal((4, true, Color.green), (dashedLine.positionCount, dashedLine.loop, dashedLine.startColor));
@@ -60,6 +84,13 @@
             session.Frames(1);
             Assert.False(Drawer.Exist(dashed));
             Assert.True(dashedLine == null);
+
+            // Destroying by ref left solid at -1, so the same variable now starts a new line.
+            Drawer.DrawPolyline(ref solid, square.Take(2).ToList(), false, Color.red);
+            Assert.NotEqual(-1, solid);
+            Assert.True(Drawer.Exist(solid));
+            var newLine = ViewerSession.Find<LineRenderer>("Canvas/Drawer/m_solidLineRenderPrefab(Clone)");
+            Assert.Equal((2, false, Color.red), (newLine.positionCount, newLine.loop, newLine.endColor));
             Assert.Equal(0, FrameDriver.ExceptionCount);
         }
     }
